The property grid filter in CustomFilterV18 only partly respects being switched off. With IsEnabled false, the "Misc" category comes back, but the rule-specific entries are still hidden according to the ship data, and the geometry entries are still hidden when the bound view model does not show nodes and segments. Someone who disables the filter to see everything gets an incomplete grid with no hint that anything is missing. A disabled filter should hide nothing at all, whatever the rules or the data context. An enabled filter must behave exactly as it does today, and the comments should describe the behaviour correctly.

IsEnabled is consulted in one place in Filter, around the check for the "Misc" category. When it is false, that block is skipped and execution simply carries on into the rule checks, which never ask about it. The header comment records the same split: it ties only "Misc" to the filter being enabled, and lists the rule-specific and geometry entries without that condition. So the flag works as a switch for one category, although its name and its place on the filter suggest a switch for the whole thing.

The cause is the shape of the condition. The flag is written as a guard around one rule when it should decide whether any rule runs. Every check placed after that block is unconditional by default, and a rule added later would inherit the same mistake without anyone noticing.

Take a category called "Moment factors, fbdg", a workspace whose ship data has none of the relevant rules set, and IsEnabled false. Today the "Misc" block is passed over, the later rule check is true because the rules do not apply, and the category is hidden. With the new code the method returns DataFilterResult.Included before it looks at any rule. For a category called "Misc", the outcome does not move: ExcludedWithDescendants while the filter is enabled, and no exclusion by that rule while it is disabled.

I want the disabled case settled once, at the top of the method. The alternative the present code suggests is to repeat the IsEnabled test in front of each group of checks. That gives the same results, but it spreads one decision over several conditions and leaves the next rule open to the same slip. An early return of Included says plainly what a disabled filter means, and it lets the "Misc" check lose a level of nesting. Its comparison and its result stay as they are.

The early return has a useful side effect. A disabled filter no longer touches the workspace or the data context, so missing ship data cannot influence what it returns. The present comment says that missing ship data, or an error while reading it, leaves IsDNVGLrules false and the entries hidden; that now matters only while the filter is enabled, which is where it belongs. I leave that fallback alone, since it is a separate decision and nothing here depends on changing it.

Several comments would become wrong or misleading, so they move with the behaviour. The header has to make the enabled state cover every kind of entry, and its remark about looking the rules up again needs to be limited to an enabled filter. The DataContext summary says Filter reads the property, which no longer holds when the filter is off. The summary on Filter should state the disabled result. The comment saying certain categories are shown only under particular rules needs the qualification that this applies to an enabled filter.

The visible difference falls on anyone who currently sets IsEnabled to false merely to bring "Misc" back while relying on the other entries staying hidden. That would be an odd use of the flag, but bindings to it are worth checking before release. Existing tests construct the filter with its defaults and expect the default category to be excluded and "Effectiveness" to be included; since the first of those already needs IsEnabled to be true, both expectations still hold. Whether the grid refreshes when the flag is toggled is a matter for the base class and is not affected here.

New tests should set IsEnabled to false and assert Included for "Misc", for "Moment factors, fbdg" without any ship data, and for a geometry category with a view model that does not show nodes and segments. The same items with the filter enabled should still be excluded, so that the pair pins the flag as the only difference. The rule-specific case is the most valuable, because it fails under the present code without needing a view model at all.

@@ -1,8 +1,9 @@
 /*
- * Filter for an Actipro property grid that hides categories and properties by display name. It
- * hides the "Misc" category while the filter is enabled, rule-specific entries depending on the
- * rules in the workspace's ship data, and the geometry entries when the bound view model does not
- * show nodes and segments. The rules are looked up in the workspace again for every item filtered.
+ * Filter for an Actipro property grid that hides categories and properties by display name. While
+ * the filter is enabled it hides the "Misc" category, rule-specific entries depending on the rules
+ * in the workspace's ship data, and the geometry entries when the bound view model does not show
+ * nodes and segments. A disabled filter hides nothing. An enabled filter looks the rules up in the
+ * workspace again for every item it checks against them.
  */
 using System.Linq;
 using System.Windows;
@@ -20,7 +21,8 @@
   {
     /// <summary>
     /// Registered as a dependency property so the filter's DataContext can be set by binding.
-    /// Filter reads it to reach the panel view model.
+    /// Filter reads it to reach the panel view model while the filter is enabled; a disabled filter
+    /// ignores it.
     /// </summary>
     public static readonly DependencyProperty DataContextProperty = DependencyProperty.Register("DataContext", typeof(object), typeof(CustomFilterV18));
     public object DataContext
@@ -36,18 +38,23 @@
     }
 
     /// <summary>
-    /// The first rule that matches hides the item; anything no rule hides is returned as Included.
+    /// While the filter is disabled every item is returned as Included. Otherwise the first rule
+    /// that matches hides the item; anything no rule hides is returned as Included.
     /// </summary>
     public override DataFilterResult Filter(object item, object context)
     {
-      // Filter off the Misc category when enabled
-      if (IsEnabled)
+      // A disabled filter hides nothing, so neither the rules in the workspace nor the data context
+      // matter.
+      if (!IsEnabled)
       {
-        if (item is ICategoryModel category4 && "Misc" == category4.DisplayName)
-        {
-          // Excluding with descendants removes the category together with everything under it.
-          return DataFilterResult.ExcludedWithDescendants;
-        }
+        return DataFilterResult.Included;
+      }
+
+      // Filter off the Misc category
+      if (item is ICategoryModel category4 && "Misc" == category4.DisplayName)
+      {
+        // Excluding with descendants removes the category together with everything under it.
+        return DataFilterResult.ExcludedWithDescendants;
       }
 
       // Without ship data, or on any error while reading it, IsDNVGLrules is false, so these
@@ -74,6 +81,7 @@
 
       // "Moment factors, fbdg" and "Corrugation properties" are shown only under MELVENIX RV5 or
       // OBBEBEX offshore rules.
+      // This holds for an enabled filter; a disabled one has already returned Included above.
       if (!IsDNVGLrulesOrMELVENIXOffshore)
       {
         // Moment Factors is part of MELVENIX offshore rules
